When a function's design message has placeholders that have not been given an argument yet, the rebuilt text simply drops them: "Add # to #" with only the first argument set reads "Add x to ", and nothing shows where the second value belongs. The designer should be able to choose a marker text that appears in every unfilled slot, with position lookups staying correct around it. It should also be able to tell which slot, filled or not, sits at a given position, so a click on a marker can fill that slot. Without a marker, output must stay exactly as today.

The class strips every match of a placeholder pattern out of the design message and records, for each match, an offset into the stripped text. FullText then walks those slots in order and splices in each argument's DesignName, keeping a running aggregatedLength so later offsets shift right by what was already inserted. A slot whose arg is still null is skipped outright, so it adds no characters at all. GetFromIndex repeats the same walk to map a position in FullText back to the argument displayed there.

The gap is in that skipped branch. An unfilled slot is invisible in FullText. For the example in the comments, stripped text "Add  to " with slots at 4 and 8, assigning only x gives "Add x to ", and the user has no cue that a second value is expected, nor anything to click on to supply it. Function builds this object from the design message with the "(%var%)" pattern and returns FullText as its display string, so whatever this class produces is what the designer shows.

I want an optional marker text for empty slots. I will add a string property, EmptySlotText, backed by a private field. When it is set, FullText puts that text into every slot whose arg is null, exactly as it would put a DesignName there. When it is null, nothing changes: the new branch is guarded by a null check, so the result is the same string as today.

I choose null rather than an empty string as the "off" value. Null leaves the old code path untouched, with no insertion and no change to aggregatedLength. It also lets the later lookup tell "no marker" apart from "marker of length zero", which matters for deciding whether an empty slot can be hit at all. The field starts out null, so nothing changes unless a caller sets the property. The Function code that constructs this object and calls InsertArgs needs no change.

In FullText the change is an else-if after the existing `if (i.arg != null)` block. It inserts emptySlotText at `i.pos + aggregatedLength` and adds its length to aggregatedLength, using the same Substring splice as the filled case. I leave the filled branch alone on purpose. Today a non-null arg with a null DesignName throws at `.Length`, and I do not want to turn that into a silent skip. The comment above the loop says empty slots add nothing. That stops being true, so I rewrite it to describe both cases. With "?" as the marker and only x assigned, the walk is: x goes in at 4 ("Add x to ", aggregatedLength 1), then "?" goes in at 8 + 1, giving "Add x to ?".

GetFromIndex has to follow suit, or it drifts out of step with the text it claims to index. Take the marker "?" with only the second slot holding y. FullText becomes "Add ? to y", and y sits at index 9. Under the present lookup, aggregatedLength stays 0 past the empty first slot, so y's range is computed as 8 to 9. Index 8, which is the space before y, returns y, and index 10, the inclusive end that every other name gets, returns null. With the new else-if adding the marker's length in the lookup as well, the range becomes 9 to 10, the same as FullText actually lays out. A position inside the marker itself, such as index 4, falls before any filled range, so it still returns null. That keeps the summary's promise that a location without a FunctionArgument gives null. I will say so in the doc comment.

GetFromIndex cannot help with the marker itself, because there is no argument there to return. The natural companion is a lookup that returns the slot number at a position, which is exactly what the existing indexer setter takes. I add GetSlotFromIndex(int index). It walks inserted by position n and works out the shown text for each slot: DesignName when filled, the marker when empty and a marker is set, or nothing, in which case the slot is skipped. It applies the same inclusive start and slut rule as GetFromIndex and returns n for the first match, or -1 when no slot covers the index. -1 fits better than throwing here, because most positions in the text are plain message characters and a click on them is not an error.

I thought about letting hidden empty slots match as zero-width points at their offset, since that would let a caller locate them even with no marker. But when a filled name starts at the same offset, the hidden slot would capture clicks on that name, and what the user sees would not match what is returned. So empty slots take part only when the marker is set. That keeps the rule simple: only what is drawn can be hit.

One boundary differs on purpose between the two lookups. Where a marker is immediately followed by a filled name, their shared boundary index lies in both inclusive ranges. GetSlotFromIndex returns the earlier slot, the marker's, because earlier wins as it already does for adjacent names. GetFromIndex never matches markers, so it returns the later argument. Each result is correct for its own question, and I note the rule in a short comment inside the new method.

A couple of other edge cases. A marker of length zero (set, but "") leaves FullText identical to today. Its empty slots still count in GetSlotFromIndex as zero-width spans at their offset, which is the only way to find them in that setting. InsertArgs skips a trailing surplus of arguments and leaves later slots null, and those slots now show the marker, which is the intent. The indexer still writes straight into slot i and throws ArgumentOutOfRangeException for a bad index, so a slot number from GetSlotFromIndex, when it is not -1, is always safe to pass.

Documentation needs to follow. The header comment gains a sentence about the marker and the slot lookup. The PosArg summary, which says arg stays null until assigned, gets a note that FullText shows the marker there meanwhile. The indexer comment stays accurate as it is.

A test should pin down several things. With no marker set, FullText and GetFromIndex give the same results as now for "Add # to #". With "?" and only x, FullText gives "Add x to ?", GetFromIndex(9) gives null, and GetSlotFromIndex(9) and (10) give 1. With "?" and only y, GetFromIndex(9) and (10) give y and (8) gives null. GetSlotFromIndex(0) gives -1. Assigning through the indexer at the returned slot then replaces the marker with the argument's name.

@@ -3,7 +3,8 @@
  * and lets function arguments fill those slots. The constructor fills inserted and StrippedText,
  * and InsertArgs or the indexer assign arguments to slots. FullText rebuilds the text with each
  * argument's DesignName at its slot. GetFromIndex maps a position in that rebuilt text back to the
- * argument shown there.
+ * argument shown there. When EmptySlotText is set, slots still lacking an argument show that text
+ * instead of nothing, and GetSlotFromIndex tells which slot, filled or not, a position falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// </summary>
         public List<PosArg> inserted;
         private string strippedText;
+        private string emptySlotText;
         
         public int Count
         {
@@ -30,6 +32,16 @@
         {
             get { return strippedText; }
             set { strippedText = value; }
+        }
+
+        /// <summary>
+        /// Text shown by FullText in place of each slot that has no argument yet. Null, the
+        /// default, shows nothing there, so unfilled slots collapse as they always have.
+        /// </summary>
+        public string EmptySlotText
+        {
+            get { return emptySlotText; }
+            set { emptySlotText = value; }
         }
 
         public ReturnableStringManipulator(string inputText, string lookFor)
@@ -80,7 +92,8 @@
                 string Ans = strippedText;
                 // Each inserted name shifts later slots right by its length. With x and y in the
                 // example slots 4 and 8, x goes in at 4, then y at 8 + 1, giving "Add x to y".
-                // Slots without an argument add nothing.
+                // Slots without an argument add EmptySlotText when it is set and nothing when it
+                // is null; with "?" and only x assigned the example gives "Add x to ?".
                 int aggregatedLength = 0;
                 foreach (PosArg i in inserted)
                 {
@@ -89,6 +102,11 @@
                         string tmpDesignName = i.arg.DesignName;
                         Ans = Ans.Substring(0, i.pos + aggregatedLength) + tmpDesignName + Ans.Substring(i.pos + aggregatedLength);
                         aggregatedLength += tmpDesignName.Length;
+                    }
+                    else if (emptySlotText != null)
+                    {
+                        Ans = Ans.Substring(0, i.pos + aggregatedLength) + emptySlotText + Ans.Substring(i.pos + aggregatedLength);
+                        aggregatedLength += emptySlotText.Length;
                     }
                 }
                 return Ans; 
@@ -105,7 +123,8 @@
         /// <summary>
         /// Gives the FunctionArgument at which indexed location
         /// is present, if there is no Function Argument at that
-        /// point it will return null.
+        /// point it will return null. Positions inside the
+        /// EmptySlotText of an unfilled slot also return null.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -127,14 +146,50 @@
                         return i.arg;
                     aggregatedLength += len;
                 }
+                else if (emptySlotText != null)
+                {
+                    aggregatedLength += emptySlotText.Length;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the number of the slot shown at the indexed location
+        /// of FullText, filled or not, or -1 if there is none. The
+        /// number can be given to the indexer to fill that slot.
+        /// Unfilled slots only count while EmptySlotText is set.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public int GetSlotFromIndex(int index)
+        {
+            int aggregatedLength = 0;
+            for (int n = 0; n < inserted.Count; n++)
+            {
+                PosArg i = inserted[n];
+                string shown;
+                if (i.arg != null)
+                    shown = i.arg.DesignName;
+                else if (emptySlotText != null)
+                    shown = emptySlotText;
+                else
+                    continue;
+                // Same bounds as GetFromIndex: both ends inclusive, and
+                // where two shown texts are adjacent the earlier slot wins.
+                int start = aggregatedLength + i.pos;
+                int slut = start + shown.Length;
+                if (start <= index && index <= slut)
+                    return n;
+                aggregatedLength += shown.Length;
+            }
+            return -1;
         }
     }
 
     /// <summary>
     /// One placeholder slot: its offset in the stripped text and the argument shown there, which
-    /// stays null until one is assigned.
+    /// stays null until one is assigned; meanwhile FullText shows EmptySlotText there if it is set.
     /// </summary>
     public class PosArg
     {
